In the add privacy key popup, the check that decides whether the add command may run can fail with an exception. Today its handled message is thrown away, so the user sees only a disabled command and no reason for it. Once the user has changed the key, show that message in the place where a failed add already reports, and take it away when the check stops failing. A popup nobody has typed in yet must still open without an error, and the message of a failed add must not vanish merely because the check runs again.

When CanAddPCRPrivacyKey asks the command handler and that call throws, the catch block passes the exception to ExceptionHandler.Receive, ignores what comes back and returns false. The command is disabled, which is right, but the explanation is lost. AddPCRPrivacyKey treats the same return value differently: it puts it in ExceptionMessage on the context, where the popup can show it. So the text exists in both cases, and only one of them reaches the user.

The obvious repair is to assign the message to the context in the check's catch block as well. That alone is not enough, because the check has no say over when it runs. The framework asks CanExecute when a button binds to the command, when RaiseCanExecuteChanged fires, and again when the button is clicked. A message written there needs rules for when it may appear and when it may be removed, and those rules are most of the work.

The first rule concerns opening. The check can run before the user has touched anything, and a blank key is a likely reason for it to throw. Greeting the user with an error would be worse than the silence of today. I therefore keep a flag, isKeyEdited, which the property change handler sets, and ShowCheckMessage does nothing until it is true. MainViewModel builds a fresh view model each time it raises the dialog request, so the flag starts at false for every popup.

The second rule concerns removal. If the check throws and later passes without any change to the key, perhaps because something on the service side has recovered, the old reason should go. But a passing check must not blank the context blindly. After a failed add the command usually stays enabled, and the next click asks CanExecute before anything executes; clearing there would wipe the failure message at a moment that has nothing to do with it. So I record where the current message came from in isCheckMessageShown, and ClearCheckMessage acts only when that is true.

To keep the flag and the text from drifting apart, I route all four writers through one small method, ShowMessage, which takes the text and whether it comes from the check. The failed add passes false, the throwing check passes true, and the property change handler and ClearCheckMessage each pass an empty string with false. The flag is set before the text, so if assigning ExceptionMessage causes the command to be queried again at once, that nested query already sees the correct origin.

I considered a separate property on the view model for the reason, but the view would have to bind to it, and it would need change notification that I would have to check in the base class. The context already carries a message that the popup presents, so using it needs no change in the view. I also considered computing the result once per key change and storing it, but the check would then no longer be asked afresh at click time, and an outdated answer could let an add through or hold one back.

Take a key change after which the handler's check throws, and suppose Receive returns "Key is too short". Under the present lines ExceptionMessage is set to an empty string, the check returns false, and the message stays empty beside a disabled command. Under the new lines the text is cleared in the same way, then the check puts "Key is too short" on the context and still returns false. When the next change satisfies the check, the handler clears the text and the command becomes enabled. For a second case, let an add fail with "Service unavailable" and let the user click again unchanged: the check passes, isCheckMessageShown is false, and the text stays until the new attempt gives its own outcome.

Some limits are deliberate. If the check returns false without throwing there is no message to show, so the command is disabled silently as before. If the check throws while an add failure is on display, the check's message replaces it, since that is now what blocks the user. Writing to the context from inside a query should not start a loop, because the handler listens to the key and already writes the same property; whether the context ever passes that on to the key still has to be checked.

Tests should pin down five things: a throwing check before any key change returns false and leaves ExceptionMessage alone; the same check after a change returns false and stores the handled message; a later passing check clears it; a passing check after a failed add leaves that message in place; and a key change clears either kind. The check runs only when CanExecute is queried, so a test with no bound control has to call it itself after raising the property change.

@@ -2,7 +2,8 @@
  * Drives the add privacy key popup by handing the shared context to the command handler on the
  * service proxy. The constructor listens for property changes on the key, so each edit clears any
  * shown error and asks again whether the add command may run. A successful add closes the popup,
- * and a failure stores the handled message on the context.
+ * and a failure stores the handled message on the context. Once the key has been edited, a check
+ * that throws stores its message there too, so the user can see why the add command is disabled.
  */
 namespace Pritatro.CommonCPS.RadioManagement.PCRPrivacyKey
 {
@@ -15,6 +16,13 @@
 
     public class AddPCRPrivacyKeyViewModel : PopoupViewModelBase
     {
+        // Stays false until the key changes, so that an untouched popup opens without an error.
+        private bool isKeyEdited;
+
+        // True while the message on the context comes from the check of the add command and not
+        // from a failed add.
+        private bool isCheckMessageShown;
+
         public AddPCRPrivacyKeyViewModel(IEventAggregator eventAggregator, ServiceProxy serviceProxy, AddPCRPrivacyKeyContext addPCRPrivacyKeyContext)
             : base(eventAggregator, serviceProxy)
         {
@@ -43,7 +51,7 @@
             {
                 // The message that the exception handler returns is shown through the context
                 // instead of leaving the dialog.
-                AddPCRPrivacyKeyContext.ExceptionMessage = ExceptionHandler.Receive(x);
+                this.ShowMessage(ExceptionHandler.Receive(x), false);
             }
         }
 
@@ -51,13 +59,15 @@
         {
             try
             {
-                return this.ServiceProxy.CommandHandler.AddPCRPrivacyKeyCommand.CanExecute(this.AddPCRPrivacyKeyContext);
+                bool canAdd = this.ServiceProxy.CommandHandler.AddPCRPrivacyKeyCommand.CanExecute(this.AddPCRPrivacyKeyContext);
+                this.ClearCheckMessage();
+                return canAdd;
             }
             catch (Exception x)
             {
                 // Any exception during the check disables the command instead of escaping from
-                // CanExecute.
-                ExceptionHandler.Receive(x);
+                // CanExecute. The handled message tells the user what is in the way.
+                this.ShowCheckMessage(ExceptionHandler.Receive(x));
                 return false;
             }
         }
@@ -73,8 +83,39 @@
 
            // Any other edit makes an earlier error out of date, so it is cleared before the
            // command state is checked again.
-           AddPCRPrivacyKeyContext.ExceptionMessage = string.Empty;
+           this.ShowMessage(string.Empty, false);
+           this.isKeyEdited = true;
            AddPCRPrivacyKeyCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ShowCheckMessage(string message)
+        {
+            // The check also runs when the popup opens, before the user had a chance to enter
+            // anything. Its message is of no help then.
+            if (!this.isKeyEdited)
+            {
+                return;
+            }
+
+            this.ShowMessage(message, true);
+        }
+
+        private void ClearCheckMessage()
+        {
+            // The check runs again on every click, so the message of a failed add has to stay.
+            if (!this.isCheckMessageShown)
+            {
+                return;
+            }
+
+            this.ShowMessage(string.Empty, false);
+        }
+
+        private void ShowMessage(string message, bool isFromCheck)
+        {
+            // The origin is set first, so a check triggered by the new message already sees it.
+            this.isCheckMessageShown = isFromCheck;
+            AddPCRPrivacyKeyContext.ExceptionMessage = message;
         }
     }
 }
